The members that read a unit's texts, numbers and sizes each repeat the same native read-and-keep-alive steps and pick their value with a bare number. The same number means different things in different calls, so a wrong one compiles and quietly returns another value. We want each value selected by a meaningful name, and the reading steps held in one place per kind of value, so new ones can be added safely. The comment on GetHeightHangDown also promises a per-series answer the code does not give; it should say what happens. Signatures and results must stay the same.

The six properties, the two size methods and GetHeightHangDown all do the same job: they hand fScriptObj and a small number to a native function, hold the answer in a local, call GC.KeepAlive(this) and return. The number is the only thing that says which value comes back. In the properties, 0 passed to cgUnitGetText is the unit name, while 0 passed to cgUnitGetInt is the primary type. In the size methods, 1 means the largest sizes and 2 the suggested ones.

The cause of the weakness is that these numbers have no name and no type. If someone adds a property by copying the OrderCode line and forgets to change the 1, it compiles and returns the order code under another name. If GetSuggestedDims passed 1 instead of 2, it would return the maximum sizes, and the two bodies are otherwise identical, so the slip would be hard to notice in review. OrderCode matters in particular, since pricing code matches it against a pattern and other code groups units by it.

The second part of the problem is the repeated lifetime handling. GC.KeepAlive(this) has to come after the native call, so that the wrapper cannot be collected while the native side still works on the pointer. Today each member has to remember that on its own. Leaving it out gives no compile error and probably no failure in an ordinary run either. I want that rule written once for texts, once for numbers and once for sizes.

I considered plain integer constants. They would name the numbers, but a constant meant for texts could still be passed to the number reader, because both would be int. Three small private enums, one per native function, close that gap: the text reader accepts only a text selector, and the compiler rejects the rest. The E prefix follows EPriceTableType and EPriceStageType, which GetPriceTables already casts to int for its own native call, so the cast at the boundary is nothing new here. I write every enum value out explicitly, because the numbers are a contract with the native side and must not shift if somebody reorders the names.

I also considered a single generic reader that takes a delegate for the native call. That would cover all three kinds, but the calls involve pointers, which do not fit ordinary generic delegates, and every property read would carry an extra indirection. Three short private methods, ReadUnitText, ReadUnitInt and ReadUnitDims, are easier to read and keep the native calls in plain sight. They sit at the end of the class, after GetPriceTables.

For the sizes, the public methods keep their three ref parameters. Integration code calls both of them with series 0 and three ref variables, and that has to go on compiling, so returning a combined size value instead is not an option. The shared method passes the refs straight through and assigns length, then width, then height, as both bodies do now. The locals still start at 0, so if the native function leaves them untouched the caller still gets three distances built from 0.

Taking concrete inputs, GetMaximumDims with series 0 calls cgUnitGetDims with selector 1 and series 0 today. Under the new lines it goes through EUnitDims.Maximum, which is 1, and makes the same call with the same series. GetSuggestedDims with series 0 sends 2 before and after. Reading DLTPriceType sends 2 to cgUnitGetInt in both versions, and GraphicAddFileName sends 2 to cgUnitGetText in both. A text that comes back null is still returned as null, because the reader does nothing with it.

GetHeightHangDown needs a closer look. Its comment says the answer holds in the series, yet seriesId never reaches the native call: with series 0 and with series 7 the code makes the identical request, cgUnitGetInt with 3, and compares the result with 0. I do not want to guess at a per-series request that the native side may not offer, and a different answer would change results for callers. So the parameter stays, the behaviour stays, and the comment says plainly that seriesId does not affect the answer. The 3 becomes EUnitInt.HeightHangDown, which also shows that this flag lives in the same numbering as the three type properties.

One thing still has to be checked: the selector parameters of cgUnitGetText, cgUnitGetInt and cgUnitGetDims are probably declared as int. A literal would also fit a narrower integer type, whereas a cast enum value would not. A build settles that at once. The new names are all private and carry the word Unit, so a clash with inherited members or with another part of this partial class is unlikely, and the build would show that too.

A test should pin the mapping, since that is where a mistake would hide. With a catalogue unit whose name, order code and graphic file name all differ, each property should return its own text, and the three type numbers should be told apart in the same way. A unit whose maximum and suggested sizes differ should give the right triple from each method, in the order length, width, height. For a unit that hangs down, GetHeightHangDown should be true for two different series numbers, which fixes the documented behaviour as well.

@@ -5,6 +5,12 @@
     /// One unit (an orderable item) of a catalogue.
     /// </summary>
     public unsafe partial class Unit : Base, ISubscribable, IDisposable {
+        // The selectors of the native unit calls, one enum for each call. The numbers
+        // are fixed by the native side, and the same number differs from call to call.
+        private enum EUnitText { UnitName = 0, OrderCode = 1, GraphicAddFileName = 2 }
+        private enum EUnitInt { PrimaryType = 0, SecondaryType = 1, DLTPriceType = 2, HeightHangDown = 3 }
+        private enum EUnitDims { Maximum = 1, Suggested = 2 }
+
         private CcgSSUnit* fScriptObj;
 
         internal Unit(ISubscribable subscriber, CcgSSUnit* scriptObj) : base(subscriber, (CssObject*)scriptObj) {
@@ -15,44 +21,33 @@
             return fScriptObj;
         }
 
-        public string UnitName { get { string s = Module1.cgUnitGetText(fScriptObj, 0); GC.KeepAlive(this); return s; } }
-        public string OrderCode { get { string s = Module1.cgUnitGetText(fScriptObj, 1); GC.KeepAlive(this); return s; } }
-        public string GraphicAddFileName { get { string s = Module1.cgUnitGetText(fScriptObj, 2); GC.KeepAlive(this); return s; } }
-        public int PrimaryType { get { int n = Module1.cgUnitGetInt(fScriptObj, 0); GC.KeepAlive(this); return n; } }
-        public int SecondaryType { get { int n = Module1.cgUnitGetInt(fScriptObj, 1); GC.KeepAlive(this); return n; } }
-        public int DLTPriceType { get { int n = Module1.cgUnitGetInt(fScriptObj, 2); GC.KeepAlive(this); return n; } }
+        public string UnitName { get { return ReadUnitText(EUnitText.UnitName); } }
+        public string OrderCode { get { return ReadUnitText(EUnitText.OrderCode); } }
+        public string GraphicAddFileName { get { return ReadUnitText(EUnitText.GraphicAddFileName); } }
+        public int PrimaryType { get { return ReadUnitInt(EUnitInt.PrimaryType); } }
+        public int SecondaryType { get { return ReadUnitInt(EUnitInt.SecondaryType); } }
+        public int DLTPriceType { get { return ReadUnitInt(EUnitInt.DLTPriceType); } }
 
         /// <summary>
         /// The unit's largest sizes (length, width, height) in a series.
         /// </summary>
         public void GetMaximumDims(int seriesId, ref Distance length, ref Distance width, ref Distance height) {
-            double l = 0, w = 0, h = 0;
-            Module1.cgUnitGetDims(fScriptObj, 1, seriesId, &l, &w, &h);
-            length = new Distance(l);
-            width = new Distance(w);
-            height = new Distance(h);
-            GC.KeepAlive(this);
+            ReadUnitDims(EUnitDims.Maximum, seriesId, ref length, ref width, ref height);
         }
 
         /// <summary>
         /// The sizes (length, width, height) the unit is suggested in, in a series.
         /// </summary>
         public void GetSuggestedDims(int seriesId, ref Distance length, ref Distance width, ref Distance height) {
-            double l = 0, w = 0, h = 0;
-            Module1.cgUnitGetDims(fScriptObj, 2, seriesId, &l, &w, &h);
-            length = new Distance(l);
-            width = new Distance(w);
-            height = new Distance(h);
-            GC.KeepAlive(this);
+            ReadUnitDims(EUnitDims.Suggested, seriesId, ref length, ref width, ref height);
         }
 
         /// <summary>
-        /// True when the unit hangs down from its height in the series.
+        /// True when the unit hangs down from its height. This is read for the unit as
+        /// a whole: seriesId does not affect the answer.
         /// </summary>
         public bool GetHeightHangDown(int seriesId) {
-            bool hangs = Module1.cgUnitGetInt(fScriptObj, 3) != 0;
-            GC.KeepAlive(this);
-            return hangs;
+            return ReadUnitInt(EUnitInt.HeightHangDown) != 0;
         }
 
         /// <summary>
@@ -92,5 +87,28 @@
             GC.KeepAlive(this);
             return list;
         }
+
+        // The readers below keep this wrapper alive until the native call is done.
+
+        private string ReadUnitText(EUnitText which) {
+            string text = Module1.cgUnitGetText(fScriptObj, (int)which);
+            GC.KeepAlive(this);
+            return text;
+        }
+
+        private int ReadUnitInt(EUnitInt which) {
+            int number = Module1.cgUnitGetInt(fScriptObj, (int)which);
+            GC.KeepAlive(this);
+            return number;
+        }
+
+        private void ReadUnitDims(EUnitDims which, int seriesId, ref Distance length, ref Distance width, ref Distance height) {
+            double l = 0, w = 0, h = 0;
+            Module1.cgUnitGetDims(fScriptObj, (int)which, seriesId, &l, &w, &h);
+            length = new Distance(l);
+            width = new Distance(w);
+            height = new Distance(h);
+            GC.KeepAlive(this);
+        }
     }
 }
